The blend filter has no way to drop its image once one is loaded. Assigning an empty string to ImageFilename is ignored, so the old image stays bound and the filter never reports itself as pass-through again. The only way out is RestoreState, which also resets TileScale to 1. Assigning null is worse: it is handed straight to the renderer's texture loader. Assigning an empty or null name should release the current image, report an empty name and make the filter pass-through again, while leaving the tile scale untouched.

Today LoadImage does anything only when three things hold: the new name differs from m_imageFilename, the new name is not string.Empty, and m_renderer is set. An empty name fails the second test, so nothing happens. The texture in m_image stays alive, IsPassThrough keeps returning false because m_image is not null, and the ImageFilename getter still reports the old file. The existing comment states this on purpose. It still leaves a parameter marked [FilterParam] that can be set to a file but never unset. Anything that drives filter parameters by name, probably including saved settings, has no value that means "no image".

Null takes a different path. With m_imageFilename holding "a.png", the test "a.png" != null is true and null != string.Empty is true. So m_renderer.LoadTexture(null) runs. Whatever that does with a null path, it is not a deliberate unload.

RestoreState does release the image. It sets m_imageFilename to string.Empty and disposes m_image. But it also forces m_tileScale back to 1.0f, so clearing the image that way throws away an unrelated setting. The fix belongs in LoadImage, since the property setter is the only public path to it. An empty or null name should dispose the current texture, set m_imageFilename to string.Empty and return.

This unload does not need m_renderer, because disposing a texture needs no device call through the renderer. I also do not want to route it through the "differs from the current name" test. Clearing an already-empty filter should simply be a no-op, and the helper I describe next makes that true without extra conditions. I use string.IsNullOrEmpty so null and "" behave the same.

The same five lines of "if m_image is not null, dispose it and null it" appear in Dispose, LoadImage and RestoreState, and the new unload branch would add a fourth copy. I am pulling them into one small private ReleaseImage method and using it everywhere. This way every route that drops the image releases it the same way.

ReleaseImage deliberately does not touch m_imageFilename. Dispose currently leaves the name as it was, and I do not want the getter's value after Dispose to change. The replacement path in LoadImage also sets the name itself once the new texture is in place. So the unload branch and RestoreState clear the name explicitly, next to the ReleaseImage call. The header comment listing who releases the image, and the comment above the name check in LoadImage, both describe the old empty-string rule. Both have to be corrected.

An example: the filter holds "a.png" with TileScale set to 3, and ImageFilename is then set to "". Today nothing changes: the getter returns "a.png", IsPassThrough is false and ApplyState keeps binding the texture. With the new lines the texture is disposed, the getter returns "", IsPassThrough is true, ApplyState binds null for imageTexture, and TileScale stays 3. Setting "a.png" again afterwards reloads the file, because the stored name is now empty and differs from it. Setting null on the same loaded filter behaves exactly like "" instead of reaching LoadTexture.

The failure case is untouched: if LoadTexture returns null for a new non-empty name, the previous image and name stay, and the old texture is still disposed only after the new one exists. One visible consequence is that a stored configuration carrying an empty ImageFilename now clears an image that is already loaded rather than leaving it in place, which is the intended meaning of that value.

Tests should cover several cases. Loading an image and then assigning "" must leave IsPassThrough true, the getter returning "", and TileScale unchanged. Assigning null must behave identically and must not reach the loader. Reassigning the earlier name after a clear must load it again. Assigning "" to a filter with no image must not throw. Dispose after a clear must not dispose anything twice.

@@ -1,7 +1,8 @@
 /*
  * Binds a second image, loaded from a file, alongside the input texture, and passes a tile scale
- * to the effect. This filter owns that image: LoadImage replaces it, while RestoreState and
- * Dispose release it. IsPassThrough reports true whenever no image is loaded.
+ * to the effect. This filter owns that image: LoadImage replaces it, while assigning an empty or
+ * null ImageFilename, RestoreState and Dispose release it. IsPassThrough reports true whenever
+ * no image is loaded.
  */
 using SlimDX;
 using SlimDX.Direct3D9;
@@ -56,6 +57,16 @@
 				m_effect.Dispose();
 				m_effect = null;
 			}
+			ReleaseImage();
+		}
+
+		public override void SetInputTexture(Texture texture, float width, float height)
+		{
+			m_texture = texture;
+		}
+
+		void ReleaseImage()
+		{
 			if (m_image != null)
 			{
 				m_image.Dispose();
@@ -63,17 +74,19 @@
 			}
 		}
 
-		public override void SetInputTexture(Texture texture, float width, float height)
-		{
-			m_texture = texture;
-		}
-
 		void LoadImage(string filename)
 		{
-			// Loads only when the name differs from the current one and is not empty, so assigning
-			// the same name or an empty string keeps the current image.
+			// An empty or null name unloads the current image, so the filter becomes pass-through
+			// again without resetting the tile scale.
+			if (string.IsNullOrEmpty(filename))
+			{
+				ReleaseImage();
+				m_imageFilename = string.Empty;
+				return;
+			}
+			// Loads only when the name differs from the current one, so assigning the same name
+			// keeps the current image.
 			if (m_imageFilename != filename &&
-				filename != string.Empty &&
 				m_renderer != null)
 			{
 				Texture image = m_renderer.LoadTexture(filename);
@@ -81,11 +94,7 @@
 				// is released only after the new one exists.
 				if (image != null)
 				{
-					if (m_image != null)
-					{
-						m_image.Dispose();
-						m_image = null;
-					}
+					ReleaseImage();
 					m_image = image;
 					m_imageFilename = filename;
 				}
@@ -111,11 +120,7 @@
 			// Clearing the name lets the same file be loaded again later, since LoadImage skips
 			// names equal to the current one.
 			m_imageFilename = string.Empty;
-			if (m_image != null)
-			{
-				m_image.Dispose();
-				m_image = null;
-			}
+			ReleaseImage();
 		}
 
 		public override Effect GetEffect()
